An email report row can only be shown piece by piece today. A results list, log or clipboard copy has to stitch together the display name, the address, the result and the result text itself. Blank names, blank addresses and an empty result text each need their own handling, and nothing refreshes a combined text when one of the pieces changes. Each report should offer ready-made, bindable read-only texts: the recipient, the result with its text, and a one-line summary of both. They should update whenever a part changes, without changing what is stored.

The class is a plain bindable row. Every stored piece has a backing field and a setter that compares the new value, assigns it and raises a notification for that one property name. DisplayName, Email and ResultString all start as empty strings. Result holds whatever EmailResultTypes value it is given and starts at the enum's default. Nothing in the class combines these pieces, so any view or log that wants to say who a message went to and how it went has to build that text itself.

That is awkward for three reasons. First, the blank cases need care. A report with no display name should not read as " <address>". A report with neither name nor address should not start with a dangling separator. A result with no text should not end in a bare colon. Each place that shows a report would have to repeat these rules and would probably get them slightly different. Second, a combined text built in a view converter or in code-behind does not know when to refresh. The setters raise "DisplayName", "Email", "Result" and "ResultString" but nothing else. Third, the doc comment on ResultString says Result and ResultString are independent and that setting one raises only its own notification. So today nothing tells a binding that a combined text is out of date.

My plan is to add three read-only properties computed from the existing fields. Recipient is the display name followed by the address in angle brackets. If one of the two is blank, it is just the other. If both are blank, it is empty. ResultText is the name of Result, followed by ": " and the trimmed ResultString when that string holds any non-whitespace text. Summary joins Recipient and ResultText with " - ", or gives ResultText alone when Recipient is empty. All three are getters over _displayName, _email, _result and _resultString, with no setters and no backing fields.

The notifications come from the existing setters. Inside the change branch, DisplayName and Email additionally raise "Recipient" and "Summary". Result and ResultString additionally raise "ResultText" and "Summary". Because the extra raises sit inside the existing if blocks, they only fire on a real change. That keeps the "notify only on change" behaviour the header comment promises. Assigning the same name twice still raises nothing at all.

I prefer derived getters to stored strings kept in sync. A stored summary would need its own field, and the class is marked [Serializable]. Binary serialization works on fields, so a new field would change the saved shape of a report, and older saved reports might not read back cleanly. Getters add no fields, so whatever is saved from this class stays exactly as it is. XML serialization skips get-only properties, so that path is unaffected as well. The header comment notes there are no JSON keys. The row is probably not written as JSON anywhere, but if it were, these would show up as extra read-only values rather than replace anything.

I also considered a single method that sets Result and ResultString together and formats a text on the spot. That would help the code that records an outcome but not the views that display it. Views need a property they can bind to and be told about. A method would also leave the four setters free to change a piece without the combined text knowing. Driving the refresh from the setters covers every way a value can change, including direct property assignment from existing callers.

Formatting the result uses the enum's own name through string.Format, which formats an enum argument as its member name. I deliberately do not try to localize it through CongregationLanguageUI. I would have to guess at members of ProgramUI, and that object is an auto-property that raises no notification when replaced, so a text depending on it could go stale silently. The summary is meant for logs and quick display, where the raw member name is acceptable.

For blank handling I use string.IsNullOrWhiteSpace rather than a length check. The setters accept any string, including null or a few spaces, and "   " should count as no name. Values are trimmed before joining, so a name typed with a trailing space does not produce a double space before the bracket. The stored values themselves are not touched. DisplayName and Email still return exactly what was assigned, and only the derived texts are tidied.

Here is an example, written with values rather than addresses. Suppose DisplayName is "Reader 1", Email is blank and ResultString is blank. Today there is only the separate pieces and no combined text. With the new lines, Recipient is "Reader 1". ResultText is the name of the current Result, for a fresh report the enum's default member name. Summary is "Reader 1 - " followed by that name. If ResultString is then set to " timeout ", the ResultString setter raises "ResultString", "ResultText" and "Summary". ResultText becomes the member name followed by ": timeout", and Summary follows it.

A second example covers the fully blank row. DisplayName and Email are both empty strings, as they are on a new report. Recipient is "", and Summary is just ResultText, with no leading " - ". If the address is later assigned, the Email setter raises "Recipient" and "Summary". Summary then becomes the trimmed address followed by " - " and the result text. Once a display name is assigned as well, the address moves into angle brackets after the name.

Two comments have to change. The ResultString doc comment currently says each setter raises only its own notification. That is no longer true, so it should say the two fields stay independent as values but both also notify ResultText and Summary. The file header says setters raise a notification only on change. That remains true, but it should now mention the derived texts and that they hold no fields of their own, so nobody later mistakes them for stored data. The sentence about JSON keys and [Serializable] stays as it is, because the serialization markers do not change.

Nothing else needs to move. ID, Gender, Privilege, CongregationLanguageUI and AttachmentPath play no part in the derived texts, so their setters stay as they are. The attachment path could arguably belong in a summary, but it is a file path rather than an outcome, and including it would make the line long and noisy. Existing property names, defaults and the order of existing notifications are unchanged. The new raises come after the original one in each setter, so a listener that reacts to "Email" still sees it first.

A test should pin down the blank rules and the notifications. It should check Recipient for name only, address only, both and neither, including whitespace-only values. It should check that ResultText has no colon when ResultString is blank or whitespace and a trimmed suffix otherwise. It should check that Summary drops the separator when there is no recipient. It should count PropertyChanged events: assigning a new Email raises "Email", "Recipient" and "Summary" once each. Assigning the same Email again raises nothing. Assigning Gender raises only "Gender".

@@ -1,7 +1,9 @@
 /*
  * Records the outcome of sending to one person as a bindable row: identity, display name, address,
  * gender, privilege, the congregation's language UI, the result enum, a result text and an
- * attachment path. Setters compare before assigning and raise a notification only on change. It
+ * attachment path. Setters compare before assigning and raise a notification only on change; the
+ * name, address, result and result text setters also notify the read-only Recipient, ResultText
+ * and Summary texts derived from them, which hold no fields of their own. It
  * has no JSON keys; [Serializable] is its only serialization marker.
  */
 using JW_Scheduler.UI_Objects;
@@ -39,6 +41,8 @@
                 {
                     _displayName = value;
                     RaisePropertyChanged("DisplayName");
+                    RaisePropertyChanged("Recipient");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -53,6 +57,8 @@
                 {
                     _email = value;
                     RaisePropertyChanged("Email");
+                    RaisePropertyChanged("Recipient");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -106,13 +112,16 @@
                 {
                     _result = value;
                     RaisePropertyChanged("Result");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ResultString and Result are independent fields; setting one leaves the other unchanged
-        /// and raises only its own notification.
+                    RaisePropertyChanged("ResultText");
+                    RaisePropertyChanged("Summary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ResultString and Result are independent fields; setting one leaves the other unchanged.
+        /// Each raises its own notification and also notifies ResultText and Summary, which are
+        /// derived from both.
         /// </summary>
         private string _resultString = "";
         public string ResultString
@@ -124,6 +133,8 @@
                 {
                     _resultString = value;
                     RaisePropertyChanged("ResultString");
+                    RaisePropertyChanged("ResultText");
+                    RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -141,5 +152,64 @@
                 }
             }
         }
+
+        //derived, not stored
+        /// <summary>
+        /// Recipient is the display name followed by the address in angle brackets. When one of
+        /// them is blank only the other is returned, and when both are blank it is empty.
+        /// </summary>
+        public string Recipient
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(_displayName);
+                bool hasEmail = !string.IsNullOrWhiteSpace(_email);
+                if (hasName && hasEmail)
+                {
+                    return string.Format("{0} <{1}>", _displayName.Trim(), _email.Trim());
+                }
+                if (hasName)
+                {
+                    return _displayName.Trim();
+                }
+                if (hasEmail)
+                {
+                    return _email.Trim();
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// ResultText is the name of Result, followed by ResultString when that holds any text.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_resultString))
+                {
+                    return _result.ToString();
+                }
+                return string.Format("{0}: {1}", _result, _resultString.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Summary is a single line for the row: Recipient and ResultText joined by " - ", or
+        /// ResultText alone when there is no recipient.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string recipient = Recipient;
+                if (recipient.Length == 0)
+                {
+                    return ResultText;
+                }
+                return string.Format("{0} - {1}", recipient, ResultText);
+            }
+        }
     }
 }
